When an existing include file is repackaged, it is moved into the temporary export tree. If adding the user files then fails, the caller gets a raw exception instead of an export error, and the include file is gone from its old path. A failed move throws as well.

Failures in moving the include file or copying the listed user files should come back as error text, the way tool configuration failures already do. After a user file failure or a reported certificate error, the include file should be back where it was. A successful export must still consume it.

The repackaging path takes an include file that already exists and calls File.Move to put it at outputFileDatalogConfiguration inside the export directory. The comment there is frank about the result: the file no longer exists at its old path and disappears with the temporary tree. That is fine when the container gets built. When it does not, the only copy of the include file sits in a tree that is about to be deleted.

The second weakness is how failures travel. These methods return a string, and the one that writes the tool configuration catches its exception, traces it and returns e.Message. The move has no such handling, so a locked source or an occupied destination throws straight through. AddUserFiles has the same gap: it calls the list overload bare and then returns String.Empty, so anything thrown while copying a listed file escapes.

Together these are worse than either alone. Suppose the include file is C:\work\engine.inc and the list holds the pair C:\work\seed.bin and seed.bin, but seed.bin has been removed. Under the present lines engine.inc moves into the export directory, then the copy of seed.bin probably throws a FileNotFoundException. The caller receives an exception where it expects error text, and C:\work\engine.inc is gone.

With the new lines the same input moves engine.inc and remembers its packed location in _packedIncludeFile. The exception from the user file copy is caught, traced, and turned into its message. Before that message is returned, engine.inc is copied back to C:\work\engine.inc. The caller gets a non-empty error and can correct the list and try again with the same arguments.

A second input is a destination that already exists in the export directory. File.Move refuses to overwrite and throws an IOException, which leaves the method today. Afterwards errorTmp carries the exception's message and is returned. _packedIncludeFile is assigned only after the move succeeds, so nothing is recorded, and the source has stayed at its old path, so there is nothing to put back.

The obvious alternative is to replace the move with a copy and never touch the source. I decide against it because it changes the successful case. A2LConverter hands its actualOutputFile to this constructor in two places, and that file is probably an intermediate which is expected to vanish once it is packed. A copy would leave it lying around after every good export. Keeping the move and undoing it only on failure preserves what a successful run does today.

Another option is to check every listed user file before moving anything. That catches a missing file, but not one that is locked or unreadable, nor a full disk. It also brings in a rule of its own about missing files, which the list overload may already treat in some way. Reacting to the actual failure covers all of those cases without second-guessing that overload.

For the way back I choose a copy instead of another move. The export tree belongs to the base class, and I would have to check what it does after a step returns an error. If it carries on for a while, a tree that suddenly lacks its configuration file would cause a confusing second failure. A copy leaves the tree complete and lets it be cleaned up as usual.

The restore step must be harmless whenever there is nothing to restore. It returns at once if the error is null or empty, or if no include file has been moved. The second condition also covers a writer built from include nodes, because _packedIncludeFile is set only next to the move. It also means I do not depend on the order in which the base class runs the steps: if user files come before the configuration file, the old path is still intact.

If something already exists at the old path, I leave it alone. That makes a second failing step after a first restore do nothing more, and it avoids overwriting a file someone has put there in the meantime. If the copy back itself fails, the original error must not be hidden, so the second message is appended on a new line after the first. The caller then learns both why the export failed and why the include file is missing.

Certificates need the same treatment, since ExportCertificates also reports through a returned string. Passing that string through the restore step is enough: an empty result goes back untouched, and a real error puts the include file back first. I do not catch exceptions there, because that call is also used for include nodes and I do not want to alter what escapes from it. The fallback to base.AddUserFiles for a null or empty list is handled the same way, by its returned error only.

There are now four places that trace an exception and return its message, so I move those two statements into one small helper and let the tool configuration method use it. Its trace text and its returned message stay exactly the same. A failure that happens later, when the base class assembles the container itself, is outside what these methods can observe, so the include file is still lost in that case. The constructor's comment should therefore promise only what the steps here guarantee.

The change a caller can notice is that a failed move or a failed user file copy no longer throws. ContainerActions already assigns the writer's outcome to a variable called error, which fits. For A2LConverter it still has to be checked that the returned text is looked at and that nothing there relies on catching the exception.

A test should repackage a small include file with a user file pair whose source is missing and the registry option on, then assert that the result is non-empty and that the include file is back with the same content. A second should occupy the destination and expect an error with the source untouched. A third should run a successful repackaging and assert that the old path is empty, so that nobody later turns the move into a plain copy unnoticed.

@@ -34,6 +34,11 @@
         private readonly string _existingIncludeFile;
         private readonly List<Tuple<string, string>> _existingUserFiles;
         /// <summary>
+        /// Path of the existing include file inside the export directory; stays null until the
+        /// file has been moved there.
+        /// </summary>
+        private string _packedIncludeFile;
+        /// <summary>
         /// Key identifier handed to Logger.ExportSubConfig when the sub-configuration is exported.
         /// </summary>
         private readonly string _keyId;
@@ -60,6 +65,8 @@
         /// <summary>
         /// Packs an existing include file, whose file name becomes the configuration file name;
         /// Nodes is empty and no toolconf file is written because iszName is empty.
+        /// A successful export consumes the include file. If adding the listed user files fails or
+        /// the certificate export reports an error, the file is put back at its old path.
         /// </summary>
         public CcmiWriter(IMalNode malNode, DataLogContainerReader reader, string existingIncludeFile, List<Tuple<string, string>> existingUserFiles) 
             : base(malNode, new List<IMalNode>(), reader, Path.GetFileName(existingIncludeFile), string.Empty)
@@ -83,9 +90,18 @@
             }
             else
             {
-                // The existing file is moved, not copied, so it no longer exists at its old path
-                // and is deleted with the temporary tree once the container is built.
-                File.Move(_existingIncludeFile, outputFileDatalogConfiguration);
+                try
+                {
+                    // The existing file is moved, not copied, so it no longer exists at its old path
+                    // and is deleted with the temporary tree once the container is built. The new
+                    // path is remembered so that a later failing step can put the file back.
+                    File.Move(_existingIncludeFile, outputFileDatalogConfiguration);
+                    _packedIncludeFile = outputFileDatalogConfiguration;
+                }
+                catch (Exception e)
+                {
+                    errorTmp = TraceAndGetMessage(e);
+                }
             }
             return errorTmp;
         }
@@ -106,21 +122,22 @@
             }
             catch (Exception e)
             {
-                MalNode.TraceInformation(MalNode.MalConfiguration.Name + ": Exception: " + e.Message);
-                return e.Message;
+                return TraceAndGetMessage(e);
             }
             return String.Empty;
         }
 
         protected override string WriteCertificatesFiles(string exportDirectory)
         {
-            return Logger.ExportCertificates(exportDirectory, Nodes);
+            string error = Logger.ExportCertificates(exportDirectory, Nodes);
+            return RestoreIncludeFileOnError(error);
         }
 
         /// <summary>
         /// User files are added only when the registry option is set. Without an existing list, the
         /// base scan of active XCP nodes is used; otherwise each existing (source path, target
-        /// name) pair is copied into userfiles.
+        /// name) pair is copied into userfiles. A failure while copying these pairs is returned as
+        /// error text, after the existing include file has been put back at its old path.
         /// </summary>
         protected override string AddUserFiles(XmlDocument xmlDocument, XmlElement xmlFiles)
         {
@@ -128,11 +145,53 @@
             {
                 if (_existingUserFiles == null || _existingUserFiles.Count == 0)
                 {
-                    return base.AddUserFiles(xmlDocument, xmlFiles);
+                    return RestoreIncludeFileOnError(base.AddUserFiles(xmlDocument, xmlFiles));
                 }
-                AddUserFiles(_existingUserFiles);
+                try
+                {
+                    AddUserFiles(_existingUserFiles);
+                }
+                catch (Exception e)
+                {
+                    return RestoreIncludeFileOnError(TraceAndGetMessage(e));
+                }
             }
             return String.Empty;
         }
+
+        /// <summary>
+        /// Puts the moved include file back at its old path if error is not empty. Returns the
+        /// given error, extended by a second message if the file could not be put back.
+        /// </summary>
+        private string RestoreIncludeFileOnError(string error)
+        {
+            if (string.IsNullOrEmpty(error) || string.IsNullOrEmpty(_packedIncludeFile))
+            {
+                return error;
+            }
+            try
+            {
+                // Copied, not moved, so the export directory stays complete until it is deleted.
+                // A file that already exists at the old path is left alone.
+                if (!File.Exists(_existingIncludeFile))
+                {
+                    File.Copy(_packedIncludeFile, _existingIncludeFile);
+                }
+            }
+            catch (Exception e)
+            {
+                return error + Environment.NewLine + TraceAndGetMessage(e);
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Traces the exception and returns its message as the error text of an export step.
+        /// </summary>
+        private string TraceAndGetMessage(Exception e)
+        {
+            MalNode.TraceInformation(MalNode.MalConfiguration.Name + ": Exception: " + e.Message);
+            return e.Message;
+        }
     }
 }
